A thruster drive can list the same id on two thrusters, or on two fins, and the file still loads without complaint. Anything that addresses a thruster or fin by its id then cannot tell which entry is meant. Such a robot file should be rejected while it is being read, with a message that names the repeated id. Files whose ids are distinct must load exactly as they do today.

ThrusterDriveDTO is a plain holder for two lists, Thrusters and Fins. Each ThrusterDTO and FinDTO carries an integer Id next to its name. Json.NET fills these lists entry by entry and never compares one entry with another. A file with two thrusters marked "id": 1 therefore gives a drive whose list holds two objects with Id 1. Nothing in the data layer flags it. An id exists so that one particular thruster or fin can be picked out, so a repeated id is invalid input that surfaces much later and far from its cause. Because Id is a plain int, a missing "id" reads as 0. Two entries that both leave the id out collide on 0 in the same way.

The check belongs to the drive rather than to the single DTOs, because uniqueness only means something across a whole list. The drive base is abstract, and the reader that picks the subclass by "type" probably lets the serializer populate the new instance. A checking hook in that reader would pull knowledge of thruster ids into type dispatch. The check would also be lost for any other path that deserializes a ThrusterDriveDTO. A method marked [OnDeserialized] runs after Json.NET has filled the object, on both the create and the populate paths, so the check stays next to the lists it guards. This needs System.Runtime.Serialization for the attribute and StreamingContext. The error is a JsonSerializationException, so the caller sees the same kind of exception it already gets for malformed drive data.

I keep thruster ids and fin ids in separate sets. The comment on ThrusterDTO stresses that thrusters and fins live in separate lists, and nothing here says the two share one id space. Thruster 0 and fin 0 may both exist. A list that is absent or explicitly null is skipped rather than treated as an error, because today such a file loads and this task is only about duplicates. For the same reason a null entry inside a list is skipped. The Ackermann, differential and omni drives are left alone. Their axles and wheels carry no ids.

Take thrusters [{"id":1},{"id":2}] with fins [{"id":1}]. Today this loads, and with the check it still loads, because the sets are separate. Now take thrusters [{"id":1,"name":"left"},{"id":1,"name":"right"}]. Today it yields two thrusters with Id 1. With the check, deserialization throws "Thruster drive lists thruster id 1 more than once." Two fins without an "id" field today give two fins with Id 0. They now fail with "Thruster drive lists fin id 0 more than once."

Tests should cover several cases. Distinct ids must load. A repeated thruster id must throw and name the id. A repeated fin id must throw with the fin wording. The same id used once for a thruster and once for a fin must still load. Missing or null "thrusters" and "fins" must load as they do now. One test should also go through the drive-type reader, to confirm that the populate path triggers the callback.

@@ -5,6 +5,7 @@
  * a converter that reads the type value.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace EyeSim.Robots.Data
@@ -37,12 +38,46 @@
         public List<AxleDTO> Axles{ get; set; }
     }
 
+    /// <summary>
+    /// Thruster ids must be distinct among the thrusters, and fin ids among the fins; a repeated
+    /// id (including two entries that both omit it and read as 0) is rejected while reading.
+    /// </summary>
     public sealed class ThrusterDriveDTO : DriveDTO
     {
         [JsonProperty("thrusters")]
         public List<ThrusterDTO> Thrusters{ get; set; }
         [JsonProperty("fins")]
         public List<FinDTO> Fins{ get; set; }
+
+        [OnDeserialized]
+        private void RejectDuplicateIds(StreamingContext context)
+        {
+            if (Thrusters != null)
+            {
+                var thrusterIds = new HashSet<int>();
+                foreach (ThrusterDTO thruster in Thrusters)
+                {
+                    if (thruster != null && !thrusterIds.Add(thruster.Id))
+                    {
+                        throw new JsonSerializationException(
+                            $"Thruster drive lists thruster id {thruster.Id} more than once.");
+                    }
+                }
+            }
+
+            if (Fins != null)
+            {
+                var finIds = new HashSet<int>();
+                foreach (FinDTO fin in Fins)
+                {
+                    if (fin != null && !finIds.Add(fin.Id))
+                    {
+                        throw new JsonSerializationException(
+                            $"Thruster drive lists fin id {fin.Id} more than once.");
+                    }
+                }
+            }
+        }
     }
 
     public sealed class ArticulatedDriveDTO : DriveDTO
